Doors that auto-walk the player to their doorway can leave the game stuck. The walk only ends once the player is within a fixed 0.3 units of the door on x. If the player is blocked, for example by a wall, an obstacle or a slope, they never get that close. The door animation then never plays and the transition never happens. Designers also cannot change how close the player must get for a given door. Each door should let designers set that arrival distance, and optionally a time limit. When the limit runs out, the player is placed at the doorway and the entry goes ahead. With the defaults, doors should behave as they do now.

When the player presses E, PlayerEntered starts the MovePlayer coroutine. Each frame it measures the gap between the player and a point that has the door's x and the player's own y and z, so only the x gap counts. While that gap is at least .3f it calls player.AutoWalk with the door's position and yields. Once the gap falls below .3f it fires animTrigger on animToPlay. It then clears fakeInputLeftHold and fakeInputRightHold and waits briefly. The loop has no exit other than reaching the threshold.

That causes two problems. The .3f is a literal inside the loop condition, so a wide doorway and a narrow one demand the same precision. More seriously, if anything stops the player from closing the gap, the coroutine spins forever. Possible causes are a collider, AutoWalk overshooting and correcting back and forth, or the door sitting slightly off the walkable floor. In that case animTrigger never fires, so the MoveRoom state never runs and AnimEnded never teleports the player. The fake held-direction flags are cleared only after the loop, so they probably stay set and the player keeps trying to walk. From the player's side the game stops responding at the door.

I want two per-door settings. One is the distance at which the walk counts as arrived. The other is an optional time limit on the walk. When the limit runs out, the door places the player at its own x and goes on as if they had arrived. The arrival distance defaults to .3f, matching the literal. The time limit defaults to 0, which means no limit. Existing doors, and the doors built in code by the scene setup, which only assign exitPoint, animToPlay and animTrigger, therefore keep their current behaviour until someone opts in.

For the fallback I use player.MovePlayerPos, which AnimEnded already calls with a Vector3. That keeps the new placement on the same path the door already uses to move the player, and I avoid writing to the transform directly. Unlike AnimEnded, the new position keeps the player's own y and z and takes only the door's x, matching how the loop measures the gap. After the snap the loop breaks and the rest of the coroutine runs as usual. animTrigger fires and the fake input flags are cleared, so a timed-out walk ends in the same state as a completed one.

I also looked at reusing the existing Update check or the trigger callbacks to detect a stuck player, for example cancelling when canEnter drops. That would abandon the entry rather than finish it, and the player would still need another key press. A timeout inside the coroutine is simpler and keeps all of the walk's logic in one place.

Counting time uses Time.deltaTime, added after each AutoWalk call and before the yield. The check sits at the top of the loop, so the snap happens on the first frame where the accumulated time has reached the limit. A player who arrives before the limit never triggers it, and with the limit at 0 the condition short-circuits on maxWalkTime > 0f.

The arrival distance has an edge case. The loop continues while the gap is greater than or equal to the distance. A distance of 0 or below can therefore never be satisfied, because a distance is never negative, and the loop would spin forever even in the normal case. I guard against this in two ways. OnValidate clamps the value to a small minimum in the inspector and forces a negative time limit back to 0, so designers see the correction. The coroutine also takes the larger of the field and that minimum, so a value set from code at runtime cannot reintroduce the hang. Both use one constant so they cannot drift apart.

To keep the loop readable I pull the gap measurement into a small private method. It builds the same point as before, the door's x with the player's y and z. I move the old explanation about only x counting into that method's summary. I rewrite the loop comment so it says .3 is the default rather than a fixed rule. The example of a player at x 4.8 and a door at x 5.0 giving 0.2, which ends the walk, stays true under the default. I also extend OnDrawGizmos with a short horizontal line spanning the arrival distance on each side of the door. That way the tolerance can be seen in the scene view next to the existing vertical line. The header comment gets an updated sentence about PlayerEntered, because it currently describes the walk as ending only when the player reaches the door.

Some examples with the door at x 5.0. A player at x 4.8 with default settings gives a gap of 0.2, which is below 0.3, so the trigger fires at once, as it does today. The same player on a door with an arrival distance of 0.1 keeps walking until within 0.1. Now take a player stuck against a wall at x 4.0. Today the gap stays at 1.0, above 0.3, so the loop never ends. With a time limit of 2 seconds, after roughly two seconds of frames the player is moved to x 5.0 at their own height and animTrigger fires. With the limit left at 0, the stuck case behaves exactly as it does now.

Nothing outside the coroutine changes. PlayerEntered still only starts the coroutine, and AnimEnded, PlayerExit and the trigger callbacks are untouched. Callers that set canEnter or call PlayerEntered see the same members. Starting a second walk while one is running behaves as before, since this feature does not address overlapping calls.

Tests should pin down several things. With default fields, the trigger fires exactly when the x gap first drops below 0.3, and a y difference alone never blocks it. With a positive time limit and a player who cannot move, MovePlayerPos is called once with the door's x and the player's y and z, and then the trigger fires and both fake input flags are false. With a time limit of 0, the blocked player never triggers the fallback. An arrival distance set to 0 or a negative number still lets the walk finish once the player is within the minimum.

@@ -1,8 +1,9 @@
 /*
  * Runs a door that moves the player to a linked exit door. While the player stands in its trigger,
  * the door records the facing and enables entry. Each frame it feeds the player's distance to the
- * animator. Pressing E hands the door to player.InteractE. PlayerEntered auto-walks the player to
- * the door and then fires animTrigger. When the MoveRoom state exits it calls AnimEnded, which
+ * animator. Pressing E hands the door to player.InteractE. PlayerEntered auto-walks the player until
+ * they are within arriveDistance of the door on x, or snaps them to the door's x once maxWalkTime
+ * runs out (0 means no limit), and then fires animTrigger. When the MoveRoom state exits it calls AnimEnded, which
  * teleports the player to exitPoint and triggers "ExitDoor" on that door's own animator.
  */
 using System.Collections;
@@ -18,6 +19,12 @@
     public bool canEnter;
     private SpriteRenderer doorSprite;
     public Vector3 AnimStartPos = new Vector3(5.13f, 0, 0);
+    // How close on x the player has to get before animTrigger fires.
+    public float arriveDistance = .3f;
+    // Seconds the auto-walk may take before the player is placed at the door. 0 waits indefinitely.
+    public float maxWalkTime = 0f;
+    // The walk keeps going while the gap is at or above the distance, so it has to stay positive.
+    private const float MinArriveDistance = 0.01f;
 
 
     void Start()
@@ -25,6 +32,19 @@
         // Reads the renderer from the exit point, not from this door.
         doorSprite = exitPoint.GetComponent<SpriteRenderer>();
         player = FindFirstObjectByType<PlayerScript>();
+    }
+
+    private void OnValidate()
+    {
+        // A distance of zero or less could never be reached, and a negative time means no limit.
+        if (arriveDistance < MinArriveDistance)
+        {
+            arriveDistance = MinArriveDistance;
+        }
+        if (maxWalkTime < 0f)
+        {
+            maxWalkTime = 0f;
+        }
     }
 
 
@@ -89,15 +109,28 @@
     {
         Gizmos.color = Color.blue;
         Gizmos.DrawLine(transform.position, transform.position + Vector3.up);
+
+        // Shows how far on either side of the door the auto-walk counts as arrived.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position + Vector3.left * arriveDistance, transform.position + Vector3.right * arriveDistance);
     }
 
     private IEnumerator MovePlayer()
     {
-        // Only the x gap counts, because y and z are copied from the player. A player at x 4.8 and
-        // a door at x 5.0 give 0.2, which ends the walk.
-        while (Vector3.Distance(player.transform.position, new Vector3(this.transform.position.x, player.transform.position.y, player.transform.position.z)) >= .3f)
+        float stopDistance = Mathf.Max(arriveDistance, MinArriveDistance);
+        float walkTime = 0f;
+        // Walks until the x gap drops below stopDistance. With the default of .3, a player at x 4.8
+        // and a door at x 5.0 give 0.2, which ends the walk.
+        while (HorizontalGapToPlayer() >= stopDistance)
         {
+            if (maxWalkTime > 0f && walkTime >= maxWalkTime)
+            {
+                // The walk took too long, so the player is placed at the door's x and keeps their own y and z.
+                player.MovePlayerPos(new Vector3(this.transform.position.x, player.transform.position.y, player.transform.position.z));
+                break;
+            }
             player.AutoWalk(this.transform.position);
+            walkTime += Time.deltaTime;
             yield return null;
         }
         animToPlay.SetTrigger(animTrigger);
@@ -109,4 +142,13 @@
         yield return new WaitForSeconds(0.1f);
         yield return null;
     }
+
+    /// <summary>
+    /// Distance between the player and the door counting only x, because y and z are copied from the player.
+    /// </summary>
+    private float HorizontalGapToPlayer()
+    {
+        Vector3 doorAtPlayerHeight = new Vector3(this.transform.position.x, player.transform.position.y, player.transform.position.z);
+        return Vector3.Distance(player.transform.position, doorAtPlayerHeight);
+    }
 }
